The live timeline can have several requests in flight at once. A history load or a submission waits only for a poll, so two quick submissions go out with the same last sequence number, and entries both replies cover get appended twice. Timeline updates, history loads and submissions should go out one at a time, in the order they were asked for, each using the sequence range its predecessor left. A request shown with an error dialog holds back later ones until the dialog is handled. A history load whose range was emptied while waiting should end without asking the service.

The timeline keeps a lowest and a highest received sequence number, and every service call asks for entries relative to one of them. That only works if the number is current when the call goes out. Today DTSubmit and UpdateListHistory both wrap their call in CoWaitTimelineUpdating, which by its own description waits while a poll is in flight and then runs the callback. Nothing there makes a submission wait for another submission, or for a history load, or the other way round.

The clearest failure is two submissions in quick succession. DTSubmit reads apiLastGetSeqNumber when the call is made, and UpdateSeqNumber only raises it in the success callback. A second submission made before the first reply therefore sends the same number as the first. The footer calls DTSubmit with whatever the user just chose, and I see no sign that it holds a second one back, though how its own input locking behaves still has to be checked.

Take a last received number of 10, a first message that becomes entry 11 and a second that becomes 12. Under the present lines both calls carry 10. The service probably answers with everything beyond that number, so the first reply brings 11 and the second brings 11 and 12. Both lists go straight to AddTimelines, and entry 11 is handed to the list twice. With the requests taking turns, the first reply raises the number to 11 before the second call is made, the second call carries 11, and its reply brings only 12.

History loads have a related problem. On success the list is rebuilt from a snapshot through SetTimelines, and the saved panel position and clip range are put back when that completes. A submission reply landing in between appends to a list that is still being rebuilt, and the restored position then belongs to a different list. Whether this shows up depends purely on which reply arrives first.

The fix I want is one queue for all three kinds of request. A request is put in the queue, goes out immediately if nothing is ahead of it, and says when it has settled; settling sends the next one. Since the lambda reads the sequence number when it runs, not when it is queued, waiting automatically gives each request the range its predecessor left.

A smaller alternative is to extend the existing wait with a second flag, so that waiting coroutines also watch for submissions and history loads. That would stop the overlap, but the order among several waiters would rest on the order in which the engine resumes coroutines, and a waiter whose object is deactivated would simply vanish. For chat-like messages, order matters, so I prefer an explicit first-in, first-out queue. CoWaitTimelineUpdating is public, so it stays as it is, with a description that no longer claims history loads and submissions use it.

There is a convenient match with the pause counter. Each of the three methods sets isCountTimer to false when it starts and to true once it has settled, and those are exactly the moments at which a request should join the queue and give up its turn. So EnqueueTimelineRequest takes the pause and FinishTimelineRequest removes it. With two submissions queued the counter is two higher, and it comes back down one step per settled request, so polling cannot resume while anything is still waiting.

For UpdateTimeline I split the method after its destroyed-object check. The check keeps its immediate callback, and the rest becomes SendTimelineUpdate, run when the turn comes. The polling interval is then still counted from the moment the request is really sent. The avatarSpeed argument is not used by the part that sends, so I do not hand it on, but UpdateTimeline keeps its signature.

The failure paths need care because they must give up the turn as reliably as the success paths. For non-System errors the pause is currently removed only in the HandleError callback, and I keep the turn until that same point. The result is that a waiting submission goes out after the dialog for the failed one is dealt with, which also means the input handling in DTSubmit for a rejected message runs before the next reply can touch the input. System errors in the update and history handlers skip the dialog and settle at once, as now.

Waiting opens one more case in the history load. Its check that apiFirstGetSeqNumber is below int.MaxValue happens before the wait, and the range is probably reset to its empty values when the screen is closed. A load that waited across such a reset would ask for history before int.MaxValue, which means nothing. I repeat the check when the turn comes, and if the range is empty the load hides the loading indicator and settles without a service call.

If the object is destroyed while requests are waiting, they must not be sent, because their handlers touch the footer and the list. The sending step therefore refuses to run for a destroyed object, using the same BaseScript check UpdateTimeline already relies on. In that state nobody needs the queue to move again, so the update reply, which skips its list work for a destroyed object, has no turn to hand back.

Finishing sends the next request from inside the reply handler, so I looked at what has been done by then. In DTSubmit the range is updated, the entries are appended and the input is cleared before the turn passes on; onSuccess still runs after polling is released, as today. In the replacing branch of the update the turn passes only after SetListBottom, and in the history load only after the panel position is restored. The next reply cannot interleave with any of that.

The cost is that a missing reply of any kind now blocks later requests, as only a missing poll reply does today. I accept that, since the pause counter already depends on every call ending in one of its two callbacks.

A test should use a fake service that holds its callbacks. With the last number at 10, two DTSubmit calls should produce one service call carrying 10; releasing a reply with entry 11 should produce the second call carrying 11, and AddTimelines should receive 11 once. The same set-up should cover a failed first submission, where the second call appears only after the error callback, a history load queued behind a submission, and a waiting history load whose range is emptied. In each case isCountTimer should be back where it started once everything has settled.

@@ -73,6 +73,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Timeline requests waiting for their turn. Only one update, history load or submission is out
+	/// at a time, because each asks for entries beyond the range its predecessor leaves behind.
+	/// </summary>
+	Queue<System.Action> _timelineRequests = new Queue<System.Action>();
+	bool _inTimelineRequest = false;
+
+	/// <summary>
+	/// Pauses polling and sends the request once all earlier ones have settled, which is at once if
+	/// there are none. Each request must end in exactly one FinishTimelineRequest call.
+	/// </summary>
+	void EnqueueTimelineRequest( System.Action request )
+	{
+		isCountTimer = false;
+		_timelineRequests.Enqueue( request );
+		SendNextTimelineRequest();
+	}
+
+	void SendNextTimelineRequest()
+	{
+		if ( _inTimelineRequest || _timelineRequests.Count <= 0 || BaseScript.IsDestroiedObject( this ) ) {
+			return;
+		}
+
+		_inTimelineRequest = true;
+		System.Action request = _timelineRequests.Dequeue();
+		request();
+	}
+
+	/// <summary>
+	/// Removes the pause of the request that has just settled and sends the next one, if any.
+	/// </summary>
+	void FinishTimelineRequest()
+	{
+		isCountTimer = true;
+		_inTimelineRequest = false;
+		SendNextTimelineRequest();
+	}
+
 	[SerializeField] private UIRoot _uiRoot;
 	[SerializeField] private UIInputCustom _inputCustom;
 
@@ -300,18 +339,19 @@
 	void UpdateListHistory()
 	{
 		// Loads entries older than the first received sequence number. It pauses polling and
-		// restarts the timer, then waits for any in-flight poll. The loading indicator stays up
+		// restarts the timer, then waits for all earlier requests. The loading indicator stays up
 		// until the request settles.
 		GameService svc = GameServiceGenerated.New();
 		GameState state = svc.GetState();
 		GameState.GameDetailData detail = state.selectedGame;
 		if ( apiFirstGetSeqNumber < int.MaxValue ) {
 			LoadingManager.Instance.DisplayLoading();
-			isCountTimer = false;
 			this.pollingTimer = state.pollingTimeInterval;
-			StartCoroutine(
-				CoWaitTimelineUpdating(
-					delegate() {
+			EnqueueTimelineRequest(
+				delegate() {
+					// The received range may have been emptied while this request waited, and then
+					// there is nothing to load history before.
+					if ( apiFirstGetSeqNumber < int.MaxValue ) {
 						svc.DTHistory(detail.data.id, apiFirstGetSeqNumber, delegate() {
 
 							// The old lower bound shows whether the response extended the range;
@@ -334,14 +374,14 @@
 								this.dtFooter.listController.SetTimelines( timelinePlus, delegate() {
 									panel.transform.localPosition = localPosition;
 									panel.clipRange = clipRange;
-									isCountTimer = true;
+									FinishTimelineRequest();
 									LoadingManager.Instance.HideLoading();
 								} );
 							}
 							else
 							{
 								LoadingManager.Instance.HideLoading();
-								isCountTimer = true;
+								FinishTimelineRequest();
 							}
 						}, delegate(Metadata meta) {
 							LoadingManager.Instance.HideLoading();
@@ -351,16 +391,19 @@
 							if ( meta.error.errorId != ErrorData.ErrorId.System )
 							{
 								SystemMessageManager.Instance.HandleError(meta, delegate() {
-									isCountTimer = true;
+									FinishTimelineRequest();
 								});
 							}
 							else
 							{
-								isCountTimer = true;
+								FinishTimelineRequest();
 							}
 						});
+					} else {
+						LoadingManager.Instance.HideLoading();
+						FinishTimelineRequest();
 					}
-				)
+				}
 			);
 		}
 	}
@@ -379,12 +422,22 @@
 			return;
 		}
 
+		EnqueueTimelineRequest( delegate() {
+			SendTimelineUpdate( isAddTasks, callback );
+		} );
+	}
+
+	/// <summary>
+	/// Sends the request queued by UpdateTimeline when its turn comes, so that it asks beyond the
+	/// last sequence number known at that moment.
+	/// </summary>
+	void SendTimelineUpdate( bool isAddTasks, System.Action callback )
+	{
 		// 最新のシーケンスIDから、DTを取得する
 		GameService service = GameServiceGenerated.New();
 		GameState state = service.GetState();
 		GameState.GameDetailData detail = state.selectedGame;
 		
-		isCountTimer = false;
 		// The next interval is counted from this request, but Update cannot poll until the
 		// response removes the pause.
 		this.pollingTimer = state.pollingTimeInterval;
@@ -398,7 +451,7 @@
 				if ( isAddTasks ) {
 					SetParamTimelines( timelinePlus );
 					dtFooter.listController.AddTimelines( timelinePlus );
-					isCountTimer = true;
+					FinishTimelineRequest();
 
 					if ( callback != null )
 						callback();
@@ -408,7 +461,7 @@
 					updatetimelinePlus.Reverse();
 					dtFooter.listController.SetTimelines( updatetimelinePlus, delegate() {
 						dtFooter.listController.SetListBottom();
-						isCountTimer = true;
+						FinishTimelineRequest();
 
 						if ( callback != null )
 							callback();
@@ -424,19 +477,19 @@
 			if ( meta.error.errorId != ErrorData.ErrorId.System )
 			{
 				SystemMessageManager.Instance.HandleError(meta, delegate() {
-					isCountTimer = true;
+					FinishTimelineRequest();
 				});
 			}
 			else
 			{
-				isCountTimer = true;
+				FinishTimelineRequest();
 			}
 		});
 	}
 
 	/// <summary>
-	/// Checks once per frame while a poll is in flight, then runs the callback. History loads and
-	/// submissions use it so they do not overlap a poll.
+	/// Checks once per frame while a poll is in flight, then runs the callback. It waits for polls
+	/// only and takes no turn among the queued timeline requests.
 	/// </summary>
 	public IEnumerator CoWaitTimelineUpdating(System.Action callback)
 	{
@@ -455,38 +508,35 @@
 		// passed along, so the newly arrived entries in the reply can be appended. Polling is
 		// paused first and resumes on success, or once the error has been handled.
 		GameState.GameDetailData detail = GameServiceGenerated.New().GetSelectedGameDetail();
-		isCountTimer = false;
-		
-		StartCoroutine(
-			CoWaitTimelineUpdating(
-				delegate() { 
-					GameServiceGenerated.New().DTSubmit((int)type, id, text, apiLastGetSeqNumber, detail.gameId, delegate() { 
-						List<TimelineListItem.TimelineListItemParam> list = detail.GetTimelineNewlyArrived();
-						UpdateSeqNumber( list );
-						SetParamTimelines( list );
-						dtFooter.listController.AddTimelines( list );
-						dtFooter.input.value = null;
-						isCountTimer = true;
-
-						if ( onSuccess != null )
-							onSuccess( type );
-					}, delegate(Metadata meta) {
-						SystemMessageManager.Instance.HandleError(meta, delegate() {
-							// A Message rejected with WithNgword keeps its text and reselects the
-							// input; any other failure clears the input.
-							if ( type == GameActionType.Message && meta.error.errorId == ErrorData.ErrorId.WithNgword )
-							{
-								dtFooter.input.Select();
-							}
-							else
-							{
-								dtFooter.input.value = null;
-							}
-							isCountTimer = true;
-						});
+
+		EnqueueTimelineRequest(
+			delegate() {
+				GameServiceGenerated.New().DTSubmit((int)type, id, text, apiLastGetSeqNumber, detail.gameId, delegate() {
+					List<TimelineListItem.TimelineListItemParam> list = detail.GetTimelineNewlyArrived();
+					UpdateSeqNumber( list );
+					SetParamTimelines( list );
+					dtFooter.listController.AddTimelines( list );
+					dtFooter.input.value = null;
+					FinishTimelineRequest();
+
+					if ( onSuccess != null )
+						onSuccess( type );
+				}, delegate(Metadata meta) {
+					SystemMessageManager.Instance.HandleError(meta, delegate() {
+						// A Message rejected with WithNgword keeps its text and reselects the
+						// input; any other failure clears the input.
+						if ( type == GameActionType.Message && meta.error.errorId == ErrorData.ErrorId.WithNgword )
+						{
+							dtFooter.input.Select();
+						}
+						else
+						{
+							dtFooter.input.value = null;
+						}
+						FinishTimelineRequest();
 					});
-				}
-			)
+				});
+			}
 		);
 	}
 
